In a loop, the last state builds its state machine state only from the loop container's transitions. Any triggered transition drawn from that last state itself is dropped without warning. Every other state in the loop keeps its own triggered transitions, so a user who draws "leave when an obstacle is seen" on the last step sees it silently do nothing. The last loop state should keep its own triggered transitions alongside the loop container's. What follows the loop when its actions finish should still be decided by the loop container, as it is today.

RefreshService picks a `currentState` whose `outs` drive everything that follows. For a state outside a loop, or one that is not last in its loop, `currentState` is the state itself. For the last state in a loop, `currentState` is switched to the loop container's `State`. The loop also gets `TransitionInLoop` set to the first loop state's id and `LoopCount` set from the `LoopDataHolder`. After that, both the finish-transition search and the triggered-transition loop read only `currentState.outs`. So the last loop state's own `state.outs` is never read at all.

That asymmetry is the gap. A state in the middle of a loop can have a triggered exit, because its own outs are used and the loop-next target only acts as the finish fallback. The same exit drawn from the last state vanishes. The editor shows nothing wrong, because the transition exists in the scene. It just never reaches the state machine.

Take a loop container L holding states A and B, in that order. L has a triggered out to D and a trigger-less out to E. B has a triggered out to C. Today B's state machine state gets a finish transition to E's id and one triggered transition to D. B's transition to C is lost. A is unaffected: its finish target is B's id, and its own triggered outs are used.

With the change, B still gets the finish transition to E and the triggered transition to D, in that position. B→C is then added after them as a second triggered transition. Appending the state's own transitions after the container's keeps the existing entries where they are now. Whatever order the state machine evaluates triggers in, the loop-level exits keep their current relative position.

I only want the triggered part of the last state's own outs. A trigger-less out on the last state would compete with the container's finish transition. It would also undercut the loop itself, because the loop repeats through `TransitionInLoop` and `LoopCount` and then hands over to whatever the container says. So while collecting the own outs in the last-state branch, I filter on `Triggers.Count > 0`. Trigger-less ones stay ignored, exactly as all of them are ignored today. The finish search keeps reading `currentState.outs`, so it still only sees the container's transitions. I add a short comment saying so there, and I correct the file header so it no longer says the last state uses only the container's transitions.

One alternative the code suggests is to build a single merged list and keep the existing loop body unchanged. That would need the finish search to use a different list from the trigger loop, which makes it easy to accidentally let the last state's trigger-less outs into the finish decision. Instead I move the body of the trigger loop into a private helper that takes the state machine state and one editor transition. I call it once over `currentState.outs` and once over the collected own transitions.

The helper keeps every detail of the current body. The target id still comes from `to`'s `StatePlugin` service id. The or flag still picks `Operator.Or` or `Operator.And`. Triggers with no `DataHolder` are skipped, and triggers whose holder yields null are skipped. Each accepted trigger gets a `WeakReference` to the state, its `behaviourTrigger` is set, and the transition is added only when `HasTriggers`. The helper is private, so the public surface stays `Service` and `RefreshService`.

The collection needs a `List<Transition>`, so I add `using System.Collections.Generic;`. The list is declared empty next to `currentState` and filled only in the last-state branch. For a state outside any loop, or a non-last loop state, the second loop runs over nothing and that state's output is unchanged. That matters because `currentState == state` there, and adding its outs a second time would duplicate every triggered transition. Filling the list only in the branch where `currentState` becomes the container rules that out.

I also need to check the edge cases. A loop with a single state has index 0 equal to `Length - 1`, so that state is last: it points `TransitionInLoop` at itself and now also keeps its own triggered outs, which is the intended behaviour. If the same target is reachable from both the container and the last state, two separate triggered transitions result, one per editor transition. That mirrors how two editor transitions to one target on a single state behave today.

Trigger data holders probably read the transition's target id the same way this file does, as the obstacle and temperature holders evidently do through `t.to.GetComponentInChildren<StatePlugin>().Service.Id`. Since the own transitions go through the same `GetStateMachineTrigger` path, they should need nothing new. Other code that looks a state up by `Service.Id`, such as the step display and `SwitchState`, is untouched because ids are not changed.

A test should build the L/A/B example above and assert four things. B's state machine state has a finish transition to E. Its triggered transitions target D then C. A trigger-less out from B to some F does not appear anywhere and does not change `service.Transition`. A's state is identical before and after. A second case should give a state outside any loop a mix of triggered and trigger-less outs and confirm each triggered transition appears exactly once.

@@ -4,8 +4,11 @@
  * into the next loop state. The last loop state instead uses the loop container's transitions,
  * stores the first loop state's id as TransitionInLoop, and stores the loop count. A trigger-less
  * outgoing transition overrides that finish target. Actions become state machine actions, and each
- * outgoing transition with usable triggers becomes a triggered transition.
+ * outgoing transition with usable triggers becomes a triggered transition. The last loop state also
+ * keeps its own triggered transitions, added after the loop container's; its own trigger-less
+ * transitions are ignored, since the loop container decides what follows the loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatePlugin : MonoBehaviour
@@ -29,6 +32,8 @@
 		int index = 0;
 		int transitionId = 0;
 		State currentState = state;
+		// Triggered transitions of the state itself that currentState.outs does not already cover.
+		List<Transition> ownTriggeredOuts = new List<Transition>();
 		if (loopContainer != null)
 		{
 			// Index follows child order in the loop container, the same order the loop runs in.
@@ -44,11 +49,19 @@
 				currentState = loopContainer.GetComponent<State>();
 				service.TransitionInLoop = loopContainer.states[0].GetComponentInChildren<StatePlugin>().Service.Id;
 				service.LoopCount = (byte)loopContainer.GetComponent<LoopDataHolder>().count;
+				// The state's own triggered transitions still apply next to the loop container's.
+				// Its trigger-less ones are ignored: the loop container decides what follows the loop.
+				foreach (Transition own in state.outs)
+				{
+					if (own.Triggers.Count > 0)
+						ownTriggeredOuts.Add(own);
+				}
 			}
 		}
 
 		Transition finishTransition = null;
-		// If several transitions lack triggers, the last one in the list wins.
+		// If several transitions lack triggers, the last one in the list wins. For the last loop state
+		// only the loop container's transitions are searched.
 		foreach (Transition t in currentState.outs)
 		{
 			if (t.Triggers.Count > 0)
@@ -74,30 +87,38 @@
 				stateMachineState.AddAction(stateMachineAction);
 		}
 		foreach (Transition transition in currentState.outs)
-		{
-			// The transition's or flag chooses Or versus And for combining its triggers.
-			StateMachine.Transition triggerTransition = new StateMachine.Transition(transition.to.GetComponentInChildren<StatePlugin>().Service.Id, transition.or ? StateMachine.Transition.Operator.Or : StateMachine.Transition.Operator.And);
-			foreach (Trigger trigger in transition.Triggers)
-			{
-				DataHolder dataHolder = trigger.GetComponent<DataHolder>();
-				if (!dataHolder)
-					continue;
-				StateMachine.Trigger stateMachineTrigger = dataHolder.GetStateMachineTrigger();
-				if (stateMachineTrigger != null)
-				{
-					// The trigger refers back to its state through a WeakReference, which does not
-					// keep the state alive.
-					stateMachineTrigger.State = new System.WeakReference(stateMachineState);
-					stateMachineTrigger.behaviourTrigger = trigger;
-					triggerTransition.AddTrigger(stateMachineTrigger);
-				}
-			}
-			// Trigger-less transitions, already used as the finish transition, end up here with no
-			// triggers and are not added again.
-			if (triggerTransition.HasTriggers)
-				stateMachineState.AddTransition(triggerTransition);
-		}
+			AddTriggerTransition(stateMachineState, transition);
+		// The last loop state's own triggered transitions come after the loop container's.
+		foreach (Transition transition in ownTriggeredOuts)
+			AddTriggerTransition(stateMachineState, transition);
 
 		FindObjectOfType<WorkspaceCode>().StateMachine.AddState(service.Id, stateMachineState);
 	}
+
+	// Builds the triggered state machine transition for one editor transition and adds it to the
+	// state machine state. A transition without usable triggers is not added.
+	private void AddTriggerTransition(StateMachine.State stateMachineState, Transition transition)
+	{
+		// The transition's or flag chooses Or versus And for combining its triggers.
+		StateMachine.Transition triggerTransition = new StateMachine.Transition(transition.to.GetComponentInChildren<StatePlugin>().Service.Id, transition.or ? StateMachine.Transition.Operator.Or : StateMachine.Transition.Operator.And);
+		foreach (Trigger trigger in transition.Triggers)
+		{
+			DataHolder dataHolder = trigger.GetComponent<DataHolder>();
+			if (!dataHolder)
+				continue;
+			StateMachine.Trigger stateMachineTrigger = dataHolder.GetStateMachineTrigger();
+			if (stateMachineTrigger != null)
+			{
+				// The trigger refers back to its state through a WeakReference, which does not
+				// keep the state alive.
+				stateMachineTrigger.State = new System.WeakReference(stateMachineState);
+				stateMachineTrigger.behaviourTrigger = trigger;
+				triggerTransition.AddTrigger(stateMachineTrigger);
+			}
+		}
+		// Trigger-less transitions, already used as the finish transition, end up here with no
+		// triggers and are not added again.
+		if (triggerTransition.HasTriggers)
+			stateMachineState.AddTransition(triggerTransition);
+	}
 }
